An irrigation object placed on a page always gets the chart of its controller whenever that controller has a chart communication object. Someone designing a page cannot leave the chart out for one object, for instance on a small panel where only the command and status matter, without altering the controller itself, which other pages may share. Please let the designer switch the chart off per irrigation object from the property editor. The choice has to be saved with the object and restored on load. Objects saved before this exists must keep their chart, so it stays on by default.

The irrigation object copies the communication object indexes of its bound controller into an output node. For the chart, the only condition today is that the controller's _chart_comm_object is not null; if it is set, its index goes out as chart_comm_object. Nothing that belongs to the UI object takes part in that decision. Two objects bound to the same controller therefore always agree about the chart, and the only way to drop it is to take the chart object away from the controller, which affects every page that uses it.

What is missing is a piece of state on the UI object. The class already has a pattern for this: sys_irrigation is a browsable property whose setter writes to my_node, and init reads the value back from the configuration node. I follow the same route with a boolean property, show_chart, stored as an attribute of the same name. The property editor offers a boolean as a plain true or false choice, so no converter is needed, and the choice lives next to irrigation_index in the saved node.

I considered putting the option on SysIrrigation, but that repeats the problem, because the controller is the shared part. I also considered writing an extra flag into the output node and letting the displayed object decide what to do with it. That would need the display side to learn a new attribute. Omitting chart_comm_object needs nothing new there, because a controller without a chart object already produces a node with no chart index written. The display side probably copes with that case already, though it is worth checking once on a real page.

The default matters most for compatibility. Existing projects have no show_chart attribute, so a missing attribute has to mean true, and the field also starts as true for an object on which init has not yet run. I mark the property with DefaultValue(true) so the editor can tell a changed value from the usual one. A value that is not a boolean makes bool.Parse throw, which is in line with how irrigation_index is treated, where int.Parse throws on a non-numeric value. The setter only ever writes the lowercase words true and false, and bool.Parse reads both.

Skipping the write is not enough by itself. If the output node already carries chart_comm_object from an earlier generation, leaving the attribute alone would keep the chart on the page after the designer has switched it off. So when the option is off I remove the attribute, and RemoveAttribute does nothing harmful when there is none. When the option is on, the existing null test still decides, so a controller without a chart object does not gain one.

Take a controller whose chart object has index 12. Under the present lines the node always receives chart_comm_object="12". With the new lines the same result comes out when show_chart is absent or "true". With show_chart="false" the node ends up without chart_comm_object, even if it held "12" beforehand. Setting the property back to true and generating again brings "12" back, since the index is read from the controller each time and is never stored by the option.

The rest of the class's surface stays as it is. The name and type of sys_irrigation do not change, nor does the class name, which matters because the main form compares item types against UIIrrigation when it adds UI items. What other code can notice is the new public property, the extra attribute, which the setter puts on the node once the property is set, and the absence of chart_comm_object from the output node when the option is off. The summary at the top of the file says that the controller's indexes are copied without exception, so I reword it to mention the chart setting.

A test should pin down four cases: no show_chart attribute, which yields the chart index; "false", which yields none; "false" on a node that already has a chart index, which must lose it; and a round trip in which the property is set to false, the node is passed to init on a fresh object, and the property reads false again. It should also confirm that status_comm_object is written regardless of the option, as the setting concerns the chart alone.

@@ -3,8 +3,10 @@
  * controller's data into the object's XML. init reads the irrigation_index attribute from the
  * configuration node and looks up the matching SysIrrigation among the objects found by type. The
  * sys_irrigation property writes the index back to the same node when another controller is
- * picked. generateCommunicationObj copies the bound controller's communication object indexes and
- * its zone list into an output node. While the object is selected, several inherited properties
+ * picked. The show_chart property, kept in the show_chart attribute of that node, tells whether
+ * this object offers the controller's chart. generateCommunicationObj copies the bound
+ * controller's communication object indexes and its zone list into an output node, leaving out the
+ * chart index when show_chart is false. While the object is selected, several inherited properties
  * are hidden from the property editor.
  */
 using System.Collections;
@@ -22,6 +24,8 @@
     public class UIIrrigation : UIflashObj {
         private int _sys_irrigation_index;
         private SysIrrigation _sys_irrigation;
+        // Belongs to this object only: another object bound to the same controller has its own.
+        private bool _show_chart = true;
 
         public override void init(XmlNode XmlCfg, int page, int funct) {
             base.init(XmlCfg, page, funct);
@@ -32,6 +36,14 @@
                 _sys_irrigation_index = int.Parse(XmlCfg.Attributes["irrigation_index"].Value);
             } else {
                 _sys_irrigation_index = -1;
+            }
+
+            // Nodes saved without the attribute keep their chart; bool.Parse throws on a value
+            // that is neither true nor false.
+            if (XmlCfg.Attributes["show_chart"] != null) {
+                _show_chart = bool.Parse(XmlCfg.Attributes["show_chart"].Value);
+            } else {
+                _show_chart = true;
             }
 
             // The first controller whose index equals the stored one wins: with
@@ -101,7 +113,11 @@
                 if (_sys_irrigation._status_comm_object != null) {
                     element.SetAttribute("status_comm_object", _sys_irrigation._status_comm_object._index.ToString());
                 }
-                if (_sys_irrigation._chart_comm_object != null) {
+                // With the chart switched off, an index left on the node by an earlier call is
+                // removed, so the node looks like that of a controller without a chart object.
+                if (!_show_chart) {
+                    element.RemoveAttribute("chart_comm_object");
+                } else if (_sys_irrigation._chart_comm_object != null) {
                     element.SetAttribute("chart_comm_object", _sys_irrigation._chart_comm_object._index.ToString());
                 }
                 // An existing Zones child is reused rather than duplicated, and it is emptied
@@ -139,5 +155,17 @@
                 ((XmlElement)my_node).SetAttribute("irrigation_index", _sys_irrigation.index.ToString());
             }
         }
+
+        [Browsable(true)]
+        [DefaultValue(true)]
+        public bool show_chart {
+            get { return _show_chart; }
+            // Stored on the node in the form init reads back. The controller is not touched, so
+            // other objects bound to it keep their own choice.
+            set {
+                _show_chart = value;
+                ((XmlElement)my_node).SetAttribute("show_chart", _show_chart ? "true" : "false");
+            }
+        }
     }
 }
